A later expression can use the value a named curve evaluation read off the curve, but not the coordinate it was read at. Working out a slope between two evaluated points means retyping the earlier expressions. Callers should be able to opt in to having that coordinate available too, as the evaluation's name followed by `_x` or `_y`. Without opting in, nothing changes.

When an evaluation goes through the curve fit, `SetReferenceValue` receives `targetValue`, and the comment above that call says plainly that the fit result is stored and not the expression value. The expression value sits in `result`, and nothing at this point puts it into `variables`. So the dictionary carries one half of each point forward and loses the other, even though both are in hand on the same line.

Take an evaluation named A whose expression gives x = 2 and whose curve value there is 10, then B at x = 4 with curve value 16. Today the dictionary gains A = 10 and B = 16, and a slope expression has to repeat 2 and 4, or whatever expressions produced them. With the option on, it also gains A_x = 2 and B_x = 4, so (B - A) / (B_x - A_x) gives 3 and keeps following the points if their expressions are altered. For a CalcX evaluation the roles swap: the expression supplies y, so a named evaluation C keeps its x under C and gets its y under C_y. `descriptionYOrX` already holds the right letter, so I use it for the suffix and avoid testing the type again.

I make this opt-in through a trailing optional parameter on `EvaluateCurve` that defaults to false. Always writing the extra entry would be simpler, but the dictionary belongs to the caller and feeds expressions, and a fit parameter or another evaluation could already be called A_x. Replacing it silently could change a chart that works now. The report builder calls the method directly with three arguments, so those calls still compile and leave the dictionary as it is today. Putting the expression value under the plain name is no alternative, because expressions that use that name expect the curve value.

The extra value is written only when `evalMessage` is null or empty, the same condition that gates the point-building code just below. After a failed fit there is no usable point, and a coordinate without its partner would mislead. An unnamed evaluation has nothing to attach a suffix to, so it is skipped. If the suffixed key already exists, the indexer overwrites it, which lets a repeated evaluation refresh its coordinate; a caller that opts in accepts that. Parameter evaluations have no second coordinate, and they probably return before this point, so the option should mean nothing for them. I also write a Detailed log line with the stored name, so that someone reading the log can see which name is available.

A test should pin down that an evaluation at x = 2 with the option on yields both A and A_x, that CalcX yields the `_y` entry, and that omitting the argument adds no suffixed key. It should also cover a failing fit and an empty name, both of which must add no suffixed entry, and an existing A_x being replaced when the option is on.

@@ -80,7 +80,30 @@
             return curveImageBoundsGenerator;
         }
 
-        public EvaluationSeries EvaluateCurve(CurveEvaluation curveEvaluation, Dictionary<string, double> variables, CurveSeriesBuilder curveDetails)
+        /// <summary>
+        /// Stores the coordinate the expression supplied under the evaluation's name followed by
+        /// "_x" or "_y", overwriting any earlier value with that name; unnamed evaluations are
+        /// skipped.
+        /// </summary>
+        void SetInputCoordinate(Dictionary<string, double> variables, CurveEvaluation curveEvaluation, string coordinate, double value, ICalculationLoggerBase calcLogger)
+        {
+            if (string.IsNullOrEmpty(curveEvaluation.Name))
+            {
+                return;
+            }
+
+            string variableName = curveEvaluation.Name + "_" + coordinate;
+            variables[variableName] = value;
+
+            ICalculationLoggerBase calcLoggerCoordinate = calcLogger.Write(string.Format("Input coordinate '{0}' = {1}", variableName, value), CalculationLogLevel.Detailed);
+        }
+
+        /// <summary>
+        /// With storeInputCoordinate set, a successful evaluation through the curve fit also makes
+        /// its expression value available to later evaluations, e.g. "A_x" next to "A", or "A_y"
+        /// for CalcX. It has no effect on Parameter evaluations, which have a single value.
+        /// </summary>
+        public EvaluationSeries EvaluateCurve(CurveEvaluation curveEvaluation, Dictionary<string, double> variables, CurveSeriesBuilder curveDetails, bool storeInputCoordinate = false)
         {
             // All messages for this evaluation are written under this child logger rather than the
             // root logger.
@@ -149,6 +172,13 @@
             // Stores the fit result, not the expression value, and only if both the expression and
             // the fit succeeded.
             SetReferenceValue(variables, curveEvaluation, evalMessage, targetValue, calcLoggerExpr);
+
+            // On request the expression value is kept as well, under a suffixed name, so later
+            // expressions can use both coordinates of the point.
+            if (storeInputCoordinate && string.IsNullOrEmpty(evalMessage))
+            {
+                SetInputCoordinate(variables, curveEvaluation, descriptionYOrX, result, calcLoggerExpr);
+            }
 
             if (string.IsNullOrEmpty(evalMessage))
             {
